Several store credit sentences come in variants: with or without a last day, with or without a customer name. Today every screen or message that needs one has to work out the right key itself, and the anonymous wordings for the issue summary and the share message sit among the completion keys, far from their named counterparts. It is easy to miss one and show a dated sentence without a date, or a named one without a name. The key register should answer which wording fits those facts, with related wordings kept together. Existing keys and their strings must stay as they are.

The register holds four families of wording that vary by fact rather than by screen. The issue summary and the share message each have four keys, because they depend on two facts: whether there is a last day and whether there is a customer name. The notice that a credit was given has two keys, split by name. The completion notice about validity has two keys, split by last day.

Nothing in these lines says how to get from the facts to the key. The rule lives only in the member names and in short comments such as "no customer name", and each caller has to turn that into a condition of its own. I know that this happens in more than one place: the sharing code in the composition project chooses among the four share messages, and the completion view model's sharing part has conditionals of its own over some of the same keys.

The layout makes a slip likelier. IssueSummaryUntil and IssueSummaryNone stand with the issue screen's labels, while IssueSummaryUntilAnonymous and IssueSummaryNoneAnonymous stand between the completion keys. Someone working on the issue panel finds two keys, has no hint that there are four, and writes a choice that ignores the missing name. The anonymous share messages are similarly separated from the named ones by the completion validity notices.

The cost of a slip is a sentence that is wrong for a customer. A template that expects a name probably renders with a hole in it when there is none, and a template that expects a date either shows nothing useful or, worse, suggests a validity the credit does not have. Neither fails loudly, because every one of these keys is valid by itself.

So I want the register to own the rule. Each family gets one method that takes the facts and returns the key: IssueSummary and ShareMessage take both facts, CompletionGivenFor takes the name fact, and CompletionValidity takes the last day fact. Each method sits directly beneath the keys it picks from, and for that to read well the anonymous keys belong beside their named counterparts.

I pass plain booleans instead of a date and a name. The register deals in keys and has no need of the values; the caller still has to supply those to the localiser. Taking a date would tie this class to whichever date type the callers use, and taking a name would make it decide what counts as blank. The parameter comments state that a blank name counts as none, so the expectation is explicit while the check stays with the code that holds the name.

Two adjacent booleans can be swapped by accident, which is the real weakness of this shape. I considered a small enum for each fact, but that adds two public types for a choice that named arguments make readable at the call site. Keeping the order identical in both two-fact methods, last day first and customer name second, limits the risk, and a test that covers the two mixed cases catches a swap inside the methods themselves.

For the two-fact families I use a switch over the pair with all four arms written out. A fallback arm would be shorter, but it would hide which wording is the default, and here no wording is a safe default: a dated sentence must not stand in for an undated one, nor a named one for an anonymous one. With two booleans the four arms are exhaustive, so the compiler needs no discard. The one-fact methods are simple conditionals.

Take a credit on the issue panel with a last day and no customer name. At present a caller that looks only at the issue keys picks IssueSummaryUntil, which is storecredit.issue.summary_until, the wording that assumes a name. With the new method, IssueSummary(hasLastDay: true, hasCustomerName: false) gives IssueSummaryUntilAnonymous, which is storecredit.issue.summary_until_anon. The same call with a name present gives storecredit.issue.summary_until, as a careful caller chooses today.

Take a share message for a named customer whose credit has no last day. ShareMessage(hasLastDay: false, hasCustomerName: true) gives storecredit.share.message_none. The sharing code in the composition project already arrives at ShareMessageNone for a customer with a name and no last day, so the method agrees with a choice the program makes now. With neither fact, both arrive at storecredit.share.message_none_anon.

The voucher has something that looks like a fifth family, VoucherValidUntil and VoucherNoExpiry, and I deliberately give it no method. The voucher composer prints VoucherNoExpiry where the formatted business date would otherwise go, so it replaces the date, not the frame around it. A method offering one key or the other would invite someone to drop the frame. The present comment calls it "the other side of the same frame", which points towards that very misreading, so I make the comment say what the key replaces.

Compatibility is straightforward. Every existing field keeps its name, its type and its exact key string, so callers that name a key directly get what they get today and the catalogues need no new entries. The position of a static field within the class matters only if ResourceKey.For depends on the order of calls, which is improbable for something that takes a string and returns a key. The methods read the fields only when called, after the class is initialised.

Callers do not have to move at once. The conditionals that exist now stay correct, and each can be replaced by a call to the matching method when its file is next touched. The comments on the keys also need a little care: the ones that belong to a family should say which case they serve, so a reader who lands on a single key learns that the others exist.

A test should pin the whole table and not just a sample: four cases each for IssueSummary and ShareMessage, two each for CompletionGivenFor and CompletionValidity, all compared with the named fields. The mixed cases, a last day without a name and a name without a last day, matter most, since they are the only ones that reveal swapped facts. It is also worth asserting that the four results within a two-fact family are distinct, so that a copied arm cannot go unnoticed.

@@ -5,6 +5,12 @@
 /// screen, the issue screen's credit block (three dimensions with every
 /// calendar control). Every string carries a client-language FIGMA STUB
 /// Coverage wrapper until the design frames resolve the assigned static ids.
+/// <para>
+/// Where one sentence comes in several wordings - with or without a last day, with or
+/// without a customer name - its keys stand together and one method beneath them picks
+/// the key from those facts. A caller that has the facts asks the method rather than
+/// choosing between the keys itself.
+/// </para>
 /// </summary>
 public static class StoreCreditStringKeys
 {
@@ -53,11 +59,38 @@
     public static readonly ResourceKey IssueDateLabel = ResourceKey.For("storecredit.issue.date");
     /// <summary>The date box's calendar affordance label (CALENDAR).</summary>
     public static readonly ResourceKey IssueCalendarLabel = ResourceKey.For("storecredit.issue.calendar");
-    /// <summary>The panel's status line when a date is chosen - names the CHOSEN date,
-    /// never today + period.</summary>
+
+    // --- The issue panel's status line: four wordings, picked by IssueSummary ---
+    /// <summary>The panel's status line when a date is chosen, for a named customer -
+    /// names the CHOSEN date, never today + period.</summary>
     public static readonly ResourceKey IssueSummaryUntil = ResourceKey.For("storecredit.issue.summary_until");
-    /// <summary>The panel's status line with no expiry date.</summary>
+    /// <summary>The panel's status line when a date is chosen, no customer name.</summary>
+    public static readonly ResourceKey IssueSummaryUntilAnonymous = ResourceKey.For("storecredit.issue.summary_until_anon");
+    /// <summary>The panel's status line with no expiry date, for a named customer.</summary>
     public static readonly ResourceKey IssueSummaryNone = ResourceKey.For("storecredit.issue.summary_none");
+    /// <summary>The panel's status line with no expiry date, no customer name.</summary>
+    public static readonly ResourceKey IssueSummaryNoneAnonymous = ResourceKey.For("storecredit.issue.summary_none_anon");
+
+    /// <summary>
+    /// Picks the issue panel's status line from the two facts its wording depends on: the last
+    /// day decides between the until and the none wording, the customer name between the named
+    /// and the anonymous one.
+    /// </summary>
+    /// <param name="hasLastDay">Whether the credit being issued has a last day.</param>
+    /// <param name="hasCustomerName">Whether there is a customer name to show; a blank name
+    /// counts as none.</param>
+    public static ResourceKey IssueSummary(bool hasLastDay, bool hasCustomerName)
+    {
+        // Every combination has its own arm and there is no fallback: a line that names a date
+        // or a customer must never stand in for one that has none to name.
+        return (hasLastDay, hasCustomerName) switch
+        {
+            (true, true) => IssueSummaryUntil,
+            (true, false) => IssueSummaryUntilAnonymous,
+            (false, true) => IssueSummaryNone,
+            (false, false) => IssueSummaryNoneAnonymous,
+        };
+    }
 
     /// <summary>A spendable credit without a phone has its readings already
     /// (SPENDABLE_CREDIT_WITHOUT_PHONE): the open is
@@ -77,28 +110,70 @@
     /// <summary>The refusal when no usable expiry date is set.</summary>
     public static readonly ResourceKey RefusedExpiry = ResourceKey.For("storecredit.refused.expiry");
     /// <summary>Why the completion notice placed no blame despite the mandatory phone:
-    /// the reading was already transferred to the voucher.</summary>
+    /// the reading was already transferred to the voucher. This wording carries the
+    /// customer's name.</summary>
     public static readonly ResourceKey CompletionGiven = ResourceKey.For("storecredit.completion.given");
-    /// <summary>The same secretion without a customer name.</summary>
+    /// <summary>The same notice without a customer name.</summary>
     public static readonly ResourceKey CompletionGivenAnonymous = ResourceKey.For("storecredit.completion.given_anon");
-    /// <summary>The issue summary line with a date, no customer name.</summary>
-    public static readonly ResourceKey IssueSummaryUntilAnonymous = ResourceKey.For("storecredit.issue.summary_until_anon");
-    /// <summary>The issue summary line without a date, no customer name.</summary>
-    public static readonly ResourceKey IssueSummaryNoneAnonymous = ResourceKey.For("storecredit.issue.summary_none_anon");
-    /// <summary>The share message with a date, no customer name (the same
-    /// rule carried to the message each share sends).</summary>
-    public static readonly ResourceKey ShareMessageUntilAnonymous = ResourceKey.For("storecredit.share.message_until_anon");
-    /// <summary>The share message without a date, no customer name.</summary>
-    public static readonly ResourceKey ShareMessageNoneAnonymous = ResourceKey.For("storecredit.share.message_none_anon");
+
+    /// <summary>
+    /// Picks the completion notice for a credit that was given: the wording that carries the
+    /// customer's name, or the one that does without.
+    /// </summary>
+    /// <param name="hasCustomerName">Whether there is a customer name to show; a blank name
+    /// counts as none.</param>
+    public static ResourceKey CompletionGivenFor(bool hasCustomerName)
+    {
+        return hasCustomerName ? CompletionGiven : CompletionGivenAnonymous;
+    }
+
     /// <summary>The completion panel's notice for a spendable credit with a dated expiry.</summary>
     public static readonly ResourceKey CompletionUntil = ResourceKey.For("storecredit.completion.until");
     /// <summary>The same notice for a spendable credit without one.</summary>
     public static readonly ResourceKey CompletionNoExpiry = ResourceKey.For("storecredit.completion.no_expiry");
+
+    /// <summary>
+    /// Picks the completion panel's validity notice. The customer name plays no part here: the
+    /// notice speaks of the credit's last day only.
+    /// </summary>
+    /// <param name="hasLastDay">Whether the credit has a last day; when it has, the caller
+    /// supplies that day to the text.</param>
+    public static ResourceKey CompletionValidity(bool hasLastDay)
+    {
+        return hasLastDay ? CompletionUntil : CompletionNoExpiry;
+    }
+
+    // --- The share message: four wordings, picked by ShareMessage ---
     /// <summary>The share message for a spendable credit with a dated expiry -
     /// the one the message composer accepts, CRM fact names intact.</summary>
     public static readonly ResourceKey ShareMessageUntil = ResourceKey.For("storecredit.share.message_until");
-    /// <summary>The share message for a spendable credit without one.</summary>
+    /// <summary>The share message with a date, no customer name (the same
+    /// rule carried to the message each share sends).</summary>
+    public static readonly ResourceKey ShareMessageUntilAnonymous = ResourceKey.For("storecredit.share.message_until_anon");
+    /// <summary>The share message for a spendable credit without a dated expiry, for a
+    /// named customer.</summary>
     public static readonly ResourceKey ShareMessageNone = ResourceKey.For("storecredit.share.message_none");
+    /// <summary>The share message without a date, no customer name.</summary>
+    public static readonly ResourceKey ShareMessageNoneAnonymous = ResourceKey.For("storecredit.share.message_none_anon");
+
+    /// <summary>
+    /// Picks the message a share sends from the same two facts as <see cref="IssueSummary"/>,
+    /// taken in the same order. The message leaves the shop, so a wording that expects a date
+    /// or a name must only be picked when there is one.
+    /// </summary>
+    /// <param name="hasLastDay">Whether the shared credit has a last day.</param>
+    /// <param name="hasCustomerName">Whether there is a customer name to greet; a blank name
+    /// counts as none.</param>
+    public static ResourceKey ShareMessage(bool hasLastDay, bool hasCustomerName)
+    {
+        return (hasLastDay, hasCustomerName) switch
+        {
+            (true, true) => ShareMessageUntil,
+            (true, false) => ShareMessageUntilAnonymous,
+            (false, true) => ShareMessageNone,
+            (false, false) => ShareMessageNoneAnonymous,
+        };
+    }
 
     /// <summary>The voucher's one long paragraph - the licensed activation and
     /// redemption definition specialised for this page.
@@ -125,8 +200,10 @@
     /// <summary>The sentence's window frame - names the expiry as the end of the validity
     /// window.</summary>
     public static readonly ResourceKey VoucherValidUntil = ResourceKey.For("storecredit.voucher.valid_until");
-    /// <summary>The no-expiry reading - the other side of the same frame
-    /// ({validity} folds it like every expiry reading).</summary>
+    /// <summary>The no-expiry reading, printed where the date would stand when the credit has
+    /// no last day ({validity} folds it like every expiry reading). It replaces the date, not
+    /// the frame, so these two keys are no pair of wordings to pick from and have no
+    /// picking method.</summary>
     public static readonly ResourceKey VoucherNoExpiry = ResourceKey.For("storecredit.voucher.no_expiry");
 
     /// <summary>The dated meta-list's issued entry (manual lockup - a structural
